The settings screen tests mostly check one direction: a box gets ticked and the file is read. A page that opened blank over saved settings, failed to save an unticked box, or wrote a tick into every profile would still pass most of them. The two warnings are only tested when the user refuses.

Please cover the whole round trip: screens opened again must show or keep what is on disk, clearing a setting must be saved, other profiles must stay untouched, and accepting a warning must take effect. Keep every existing check.

The page theory does one thing for each of its six rows: it starts from a single profile, sets the checkbox to true, and reads the property back from disk. That proves a tick reaches the file. It says nothing about what the page shows when it opens, what happens when the box is cleared, or which profile receives the value.

Those gaps matter because a settings page has two halves, loading and saving, and a fault in loading is the more harmful one. If a page opens with an empty box over a saved true, the user sees a setting that looks off while the program acts on it. The present theory only assigns to `Checked` and never reads it, so that fault goes unnoticed.

Take the row for `EnablePopup`. Today the box gets true and the file must say true. A handler that always stored true, whatever the box said, would satisfy this. In the new case the property is saved as true first, the page has to open with the box ticked, the box is cleared, and the file must then say false. The same faulty handler fails at that last step.

The second example is the profile. With only "Base Profile" in the group, a page that wrote its value into every profile looks the same as a correct one. I start the new case with "Night" as the current profile and "Base Profile" beside it, remember the value on disk for the second, flip the box, and expect "Night" to hold the flipped value and "Base Profile" to hold the remembered one.

I flip the box there instead of ticking it, because I do not want to assume that all six properties default to false. If one of them defaulted to true, ticking would change nothing and the case would prove nothing. Flipping always causes a change, and the remembered value takes the place of a hard-coded default.

Three theories need the same six rows, and repeating the attributes would invite the lists to drift apart. I move the rows into one `TheoryData` property and point each theory at it. A page added later then gets all three checks from one row. The existing theory keeps its name and its check, and gains a look at the reopened page.

Reopening needs some care. If I only opened a second page, it could read the settings object that the first one changed in memory, and a value that never reached the file would still appear. So a helper disposes the old screen's form, loads the group from disk again, sets the same current profile, and opens a new screen of the same type. What the new screen shows can then only come from what was saved.

Loading the group and then naming the current profile is exactly what `Settings` does after it saves. I give that pair of assignments a name and let both places use it, in the same order as now. The order is worth keeping, since the current settings probably follow from both values. The reopening helper creates the screen from its runtime type, because the theories only hold it as a `Control`.

The transaction report test covers the refusal: the answer is No, one box appears, and the censored collection stays false on disk. I keep all of that and add that the reopened switch is off. Beside it goes the acceptance, with the same saved purge and auto-collect values but Yes as the answer. The setting must then be true on disk and the reopened switch on, with the purge of 7 weeks untouched.

Data management gets the same pair. After a refusal the reopened page must not have `radCountOnly` selected. After a Yes the saved level must no longer be `HistoryLevel.Basic`, and the reopened page must have that button selected. I compare against Basic instead of naming the new level, because the rule I care about is that the chosen button takes effect and is found again.

For the accepted warnings I only require that at least one box appears. Asking once is the rule for a refusal, and the tests for it keep their `Assert.Single`. Whether a Yes leads to a further question is a separate matter that I would not settle here. That Yes means going ahead is my inference from how No is treated, so it still has to be checked against the pages when these cases first run.

The usage threshold differs because it belongs to the group. I keep the save of 500 and the check on the group, but put a second profile in place and switch to it before reopening. The control must still show 500. A threshold that the page quietly read from a profile would pass the present check and fail this one. For the display fields, the counterpart to adding Sex is clearing it from a saved pair, which must leave DocumentNumber alone.

The remaining screens need only a little more. After a profile is removed, "Base Profile" must still be on disk and a reopened list must not offer "Night". After the chooser makes "Night" current, the next change on the popup page must land there and not in "Base Profile", which ties the choice to its purpose. The name pattern dialog is reopened and confirmed without typing, and both patterns must survive. I avoid comparing its text, since the spacing after a comma is not a rule worth fixing in a test.

I considered putting all of this into one long test per page, but a failure would then say little about which half broke. Separate cases for ticking, clearing and the other profiles give a clear name to each fault. The cost is run time, because each opened screen pumps messages for roughly 200 ms, and that seems a fair price for covering the loading half at all. The first thing to watch when running these is whether any page raises a box while it merely loads, because nothing answers boxes during a reopen.

@@ -4,7 +4,9 @@
  * group to disk and reloads it first, so each test starts from saved defaults and base edition.
  * Open hosts a page in a shown form and pumps messages, so handlers run before controls are
  * touched. Dialogs that raise message boxes are driven through ApiJobsTests.Answer, called with an
- * answering function and an action, and the tests count the boxes it returns.
+ * answering function and an action, and the tests check the boxes it returns. Reopen drops a
+ * screen and opens a new one of its type on settings loaded from disk again, so what it shows is
+ * what was saved.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,7 @@
             var group = new UVSettingsGroup();
             foreach (var p in profiles) group.Update(p, new UVSettings());
             UVSettingMgr.Save(group, false);
-            SettingsManager.TOPSETTINGS = UVSettingMgr.LoadGroup();
-            SettingsManager.CURRENT_PROFILE = profiles[0];
+            Load(profiles[0]);
             TenantDetailsManager.TenantDetails = new TenantDetails { Edition = KeyStrings.BASE_EDITION };
         }
 
@@ -66,6 +67,31 @@
             Pump();
             return screen;
         }
+
+        /// <summary>
+        /// Replaces the settings in memory by what is on disk and makes the given profile current.
+        /// </summary>
+        static void Load(string current)
+        {
+            SettingsManager.TOPSETTINGS = UVSettingMgr.LoadGroup();
+            SettingsManager.CURRENT_PROFILE = current;
+        }
+
+        /// <summary>
+        /// Disposes the screen with its form and opens a new one of the same type. The settings are
+        /// loaded from disk in between, so a change that was never saved does not show.
+        /// </summary>
+        static T Reopen<T>(T screen) where T : Control
+        {
+            screen.FindForm().Dispose();
+            Load(SettingsManager.CURRENT_PROFILE);
+            return Open((T)Activator.CreateInstance(screen.GetType()));
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting by its property name.
+        /// </summary>
+        static bool Flag(UVSettings settings, string setting) => (bool)typeof(UVSettings).GetProperty(setting).GetValue(settings);
 
         static void Pump()
         {
@@ -85,22 +111,61 @@
         static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Each page names a checkbox after the UVSettings property it sets. Ticking the box has to
-        /// save that property to disk by itself, with no OK button pressed.
+        /// The pages with a checkbox that is named after the UVSettings property it sets.
+        /// </summary>
+        public static TheoryData<Type, string> TickedSettings => new TheoryData<Type, string>
+        {
+            { typeof(SettingsGeneral), nameof(UVSettings.PromptRetryOnScanFail) },
+            { typeof(SettingsSampleCollection), nameof(UVSettings.SampleAutoCollect) },
+            { typeof(SettingsAuth), nameof(UVSettings.ShowPassAuthInDetails) },
+            { typeof(SettingsExpired), nameof(UVSettings.AcceptExpiredId) },
+            { typeof(SettingsAgeVerification), nameof(UVSettings.ReportOnAgeLimit) },
+            { typeof(SettingsPopup), nameof(UVSettings.EnablePopup) }
+        };
+
+        /// <summary>
+        /// Ticking the box has to save the property to disk by itself, with no OK button pressed.
         /// </summary>
         [Theory]
-        [InlineData(typeof(SettingsGeneral), nameof(UVSettings.PromptRetryOnScanFail))]
-        [InlineData(typeof(SettingsSampleCollection), nameof(UVSettings.SampleAutoCollect))]
-        [InlineData(typeof(SettingsAuth), nameof(UVSettings.ShowPassAuthInDetails))]
-        [InlineData(typeof(SettingsExpired), nameof(UVSettings.AcceptExpiredId))]
-        [InlineData(typeof(SettingsAgeVerification), nameof(UVSettings.ReportOnAgeLimit))]
-        [InlineData(typeof(SettingsPopup), nameof(UVSettings.EnablePopup))]
+        [MemberData(nameof(TickedSettings))]
         public void SettingsPage_SavesATickedSetting(Type page, string setting)
         {
             Settings("Base Profile");
-            Find<CheckBox>(Open((Control)Activator.CreateInstance(page)), setting).Checked = true;
+            var screen = Open((Control)Activator.CreateInstance(page));
+            Find<CheckBox>(screen, setting).Checked = true;
             // The property is read by reflection from the profile as loaded from disk.
-            Assert.True((bool)typeof(UVSettings).GetProperty(setting).GetValue(Saved("Base Profile")));
+            Assert.True(Flag(Saved("Base Profile"), setting));
+            Assert.True(Find<CheckBox>(Reopen(screen), setting).Checked);
+        }
+
+        [Theory]
+        [MemberData(nameof(TickedSettings))]
+        public void SettingsPage_ShowsASavedTick_AndSavesItsRemoval(Type page, string setting)
+        {
+            Settings("Base Profile");
+            typeof(UVSettings).GetProperty(setting).SetValue(SettingsManager.SETTINGS, true);
+            UVSettingMgr.Save(SettingsManager.SETTINGS, true);
+            var screen = Open((Control)Activator.CreateInstance(page));
+            var box = Find<CheckBox>(screen, setting);
+            Assert.True(box.Checked);
+            box.Checked = false;
+            Assert.False(Flag(Saved("Base Profile"), setting));
+            Assert.False(Find<CheckBox>(Reopen(screen), setting).Checked);
+        }
+
+        [Theory]
+        [MemberData(nameof(TickedSettings))]
+        public void SettingsPage_LeavesTheOtherProfileAlone(Type page, string setting)
+        {
+            // Night is current; Base Profile has to keep the value it starts with.
+            Settings("Night", "Base Profile");
+            bool other = Flag(Saved("Base Profile"), setting);
+            var box = Find<CheckBox>(Open((Control)Activator.CreateInstance(page)), setting);
+            // The box is flipped, not ticked, so it changes whatever the default is.
+            bool flipped = !box.Checked;
+            box.Checked = flipped;
+            Assert.Equal(flipped, Flag(Saved("Night"), setting));
+            Assert.Equal(other, Flag(Saved("Base Profile"), setting));
         }
 
         [Fact]
@@ -126,6 +191,28 @@
             Assert.Single(boxes);
             // After the No, the censored collection setting on disk stays false.
             Assert.False(Saved("Base Profile").EnableReportCollectionCensored);
+            Assert.False(Find<RadToggleSwitch>(Reopen(page), "tglEnableXactReportsCensored").Value);
+        }
+
+        [Fact]
+        public void SettingsTransactionReport_AnAcceptedWarningSavesTheCensoredCollection()
+        {
+            Settings("Base Profile");
+            // The same saved start as for the refused warning.
+            SettingsManager.SETTINGS.PurgeDocsTransactionTimeLapse = "Weeks";
+            SettingsManager.SETTINGS.PurgeDocsTransactionTimeNum = 7;
+            SettingsManager.SETTINGS.ReportAutoCollectCensored = true;
+            UVSettingMgr.Save(SettingsManager.SETTINGS, true);
+            var page = Open(new SettingsTransactionReport());
+
+            var boxes = ApiJobsTests.Answer(_ => DialogResult.Yes,
+                () => Find<RadToggleSwitch>(page, "tglEnableXactReportsCensored").Value = true);
+            Assert.NotEmpty(boxes);
+            Assert.True(Saved("Base Profile").EnableReportCollectionCensored);
+            Assert.True(Find<RadToggleSwitch>(Reopen(page), "tglEnableXactReportsCensored").Value);
+            // Neither the switch nor opening the page twice touches the purge.
+            Assert.Equal("Weeks", Saved("Base Profile").PurgeDocsTransactionTimeLapse);
+            Assert.Equal(7, Saved("Base Profile").PurgeDocsTransactionTimeNum);
         }
 
         [Fact]
@@ -147,16 +234,37 @@
             Assert.Single(boxes);
             Assert.Equal(HistoryLevel.Basic, Saved("Base Profile").TransactionHistorySaveLevel);
             Assert.True(Saved("Base Profile").EnableReportCollectionCensored);
+            Assert.NotEqual(ToggleState.On, Find<RadRadioButton>(Reopen(page), "radCountOnly").ToggleState);
+        }
+
+        [Fact]
+        public void SettingsDataManagement_AnAcceptedWarningChangesTheLevel()
+        {
+            Settings("Base Profile");
+            SettingsManager.SETTINGS.TransactionHistorySaveLevel = HistoryLevel.Basic;
+            SettingsManager.SETTINGS.EnableReportCollectionCensored = true;
+            UVSettingMgr.Save(SettingsManager.SETTINGS, true);
+            var page = Open(new SettingsDataManagement());
+
+            var boxes = ApiJobsTests.Answer(_ => DialogResult.Yes,
+                () => Find<RadRadioButton>(page, "radCountOnly").ToggleState = ToggleState.On);
+            Assert.NotEmpty(boxes);
+            Assert.NotEqual(HistoryLevel.Basic, Saved("Base Profile").TransactionHistorySaveLevel);
+            Assert.Equal(ToggleState.On, Find<RadRadioButton>(Reopen(page), "radCountOnly").ToggleState);
         }
 
         [Fact]
         public void SettingsGeneral_SavesTheUsageThresholdOfTheUnit()
         {
-            Settings("Base Profile");
+            Settings("Base Profile", "Night");
+            var page = Open(new SettingsGeneral());
             // The NumericUpDown is named after the property it edits.
-            Find<NumericUpDown>(Open(new SettingsGeneral()), nameof(UVSettings.ScannerUsageThreshold)).Value = 500;
+            Find<NumericUpDown>(page, nameof(UVSettings.ScannerUsageThreshold)).Value = 500;
             // The threshold is read from the group itself, not from a profile.
             Assert.Equal(500, UVSettingMgr.LoadGroup().ScannerUsageThreshold);
+            // So the page shows it under the other profile too.
+            SettingsManager.CURRENT_PROFILE = "Night";
+            Assert.Equal(500m, Find<NumericUpDown>(Reopen(page), nameof(UVSettings.ScannerUsageThreshold)).Value);
         }
 
         [Fact]
@@ -175,6 +283,20 @@
         }
 
         [Fact]
+        public void SettingsDisplay_ShowsASavedField_AndRemovesOnlyThatOne()
+        {
+            Settings("Base Profile");
+            SettingsManager.SETTINGS.SelectedReportFields = EnumUVFields.DocumentNumber | EnumUVFields.Sex;
+            UVSettingMgr.Save(SettingsManager.SETTINGS, true);
+            var page = Open(new SettingsDisplay());
+            var box = Find<CheckBox>(page, "SelectedReportFields.Sex");
+            Assert.True(box.Checked);
+            box.Checked = false;
+            Assert.Equal(EnumUVFields.DocumentNumber, Saved("Base Profile").SelectedReportFields);
+            Assert.False(Find<CheckBox>(Reopen(page), "SelectedReportFields.Sex").Checked);
+        }
+
+        [Fact]
         public void SettingsProfiles_AddsACopyOfTheCurrentProfile_AndRemovesIt()
         {
             Settings("Base Profile");
@@ -193,6 +315,10 @@
             list.SelectedItem = list.Items.Cast<ScanProfile>().Single(p => p.ProfileName == "Night");
             Find<Button>(page, "btnRemove").PerformClick();
             Assert.Null(Saved("Night"));
+            // Only the chosen profile goes, and a new page no longer offers it.
+            Assert.NotNull(Saved("Base Profile"));
+            list = Find<ListBox>(Reopen(page), "lstProfiles");
+            Assert.DoesNotContain("Night", list.Items.Cast<ScanProfile>().Select(p => p.ProfileName));
         }
 
         [Fact]
@@ -204,6 +330,14 @@
             Find<ComboBox>(dialog, "ddlProfiles").SelectedIndex = 1;
             Find<Button>(dialog, "btnOk").PerformClick();
             Assert.Equal("Night", SettingsManager.CURRENT_PROFILE);
+
+            // The next change on a settings page goes into the chosen profile.
+            bool other = Saved("Base Profile").EnablePopup;
+            var box = Find<CheckBox>(Open(new SettingsPopup()), nameof(UVSettings.EnablePopup));
+            bool flipped = !box.Checked;
+            box.Checked = flipped;
+            Assert.Equal(flipped, Saved("Night").EnablePopup);
+            Assert.Equal(other, Saved("Base Profile").EnablePopup);
         }
 
         [Fact]
@@ -287,6 +421,12 @@
             Find<TextBox>(dialog, "txtPatternCensored").Text = "Result";
             Find<Button>(dialog, "btnOk").PerformClick();
             var saved = UVSettingMgr.LoadGroup().Get("Base Profile");
+            Assert.Equal(new[] { "Surname", "First Name", "Result" }, saved.ReportNamingElements);
+            Assert.Equal(new[] { "Result" }, saved.ReportNamingElementsCensored);
+
+            // Opened again and confirmed without typing, the dialog keeps both patterns.
+            Find<Button>(Reopen(dialog), "btnOk").PerformClick();
+            saved = Saved("Base Profile");
             Assert.Equal(new[] { "Surname", "First Name", "Result" }, saved.ReportNamingElements);
             Assert.Equal(new[] { "Result" }, saved.ReportNamingElementsCensored);
         }
